Looking up a language by alias only works when the caller's capitalisation matches the registered spelling, so "english" or "HINDI" comes back as an unknown language. Alias lookups should find the language whatever the letter case or current culture, while everything else in the alias must still match.

The alias map is a `Dictionary<String, LanguageDescriptor>` built with only a capacity, so it uses the default string comparer and treats "Hindi" and "hindi" as different keys. Aliases are names that people type or that come out of scripts and settings, where capitalisation varies, and a miss there looks just like a language that isn't registered. The field's own comment records the restriction, so it has to change along with the behaviour.

The natural place to fix this is where the map is created, by giving it `StringComparer.OrdinalIgnoreCase`. I could instead upper-case the keys and the incoming alias, but then two pieces of code have to agree on the same normalisation, and a plain `ToUpper` follows the current culture: under Turkish rules "Italian" does not become "ITALIAN". The ordinal comparer avoids both problems, and each descriptor keeps its registered `Alias` spelling.

Callers already look up "Hindi" and expect the same object that the LCID lookup gives; that input hits today and still hits. With "hindi" the present map holds no equal key, so the lookup misses; with the new comparer it finds the descriptor stored under "Hindi". An input such as " Hindi" with a leading space misses before and after, because I only want to relax case. Trimming would be a separate decision.

The one new risk is in filling the map: `Add` now throws `ArgumentException` for two aliases that differ only in case, where before only identical ones collided. The registered names are distinct languages, so this probably never happens, but the comment above the loop should say so for whoever registers the next one. A test should pin that lower-case and upper-case forms return the same instance as the registered spelling, including one run under a Turkish culture with "ITALIAN", and that a padded alias still returns nothing.

@@ -32,8 +32,9 @@
         /// </summary>
         private static readonly ThreadSafeObjectHolder<Dictionary<Int32, LanguageDescriptor>> ms_dictById;
         /// <summary>
-        /// Keyed by alias with the default comparer, so lookups are case-sensitive and must match
-        /// the alias text exactly.
+        /// Keyed by alias with an ordinal comparer that ignores case, so "english" and "ENGLISH"
+        /// find the same descriptor as "English". Apart from case the alias text must match
+        /// exactly, including spaces and punctuation.
         /// </summary>
         private static readonly ThreadSafeObjectHolder<Dictionary<String, LanguageDescriptor>> ms_dictByAlias;
 
@@ -159,9 +160,13 @@
 
         private static Dictionary<String, LanguageDescriptor> CreateDictByAlias()
         {
-            var retValue = new Dictionary<String, LanguageDescriptor>(ms_dictByLCID.Count);
-            // Every registered descriptor is added, so two descriptors with the same alias would
-            // make Add throw ArgumentException while this map is built.
+            // The case of an alias is ignored. The comparer is ordinal, so the result of a lookup
+            // does not depend on the current culture.
+            var retValue = new Dictionary<String, LanguageDescriptor>(
+                ms_dictByLCID.Count,
+                StringComparer.OrdinalIgnoreCase);
+            // Every registered descriptor is added, so two descriptors whose aliases are equal or
+            // differ only in case would make Add throw ArgumentException while this map is built.
             foreach (var descriptor in ms_dictByLCID.Values)
                 retValue.Add(descriptor.Alias, descriptor);
 
